The long-range tests only ever run sessions with the settings they reach by a few decrements: a one-minute round, an up-time of 2 or 3 seconds and an active count of 1 or 3. Nothing checks that another up-time keeps a target up for that long, that the active count sets how many targets each round raises, or that a longer round time moves the end of the session. Values between the bounds are never shown either. The suite should set exact values the way a player would and confirm that each setting drives the session.

Today each session test arrives at its settings by counting button presses from the scene's starting values. The first test calls rtime_decrease twice, targettime_decrease four times and activetargets_decrease once. It then asserts "01" and "2", so the starting values are probably three minutes, six seconds and two targets. The second test repeats the trick with three target-time decrements and one increment to get three targets up for 3 s. This works, but it depends on knowing the starting values. It also hides the intended values behind arithmetic that the reader has to redo.

The bigger gap is what the settings are checked against. The first test checks that Target_delay equals the chosen up-time of 2 and that the target is down after two seconds. Nothing checks a different up-time. Round time is only ever one minute, so the suite would not notice if the minutes setting were ignored and every session lasted 60 s. The active count is only used to create the overrun in the second test. No test says a round raises exactly that many targets. SettingsStayInTheirBounds checks only the ends, "10" and "01"/"1", plus "09" once, so the display of a middle value such as an up-time of 4 is never looked at.

To set values the way a player would, I want a helper that takes the three values in plain numbers. It first pushes every setting down to its floor and then steps each one up to the wanted value. It ends by asserting what the three displays show. Ten decrements of each are more than enough, since nine already take 10 down to 1. The bounds test shows that extra presses at the floor do no harm, because twelve decreases stop at 1. The displays are compared with minutes.ToString("00") for the two-digit round time and plain ToString for the other two, which matches the existing "01", "2" and "10" expectations.

One alternative is to keep counting relative presses and just add new tests in that style. That spreads the same guess about the starting values into more places and keeps the intent unreadable. Another is to set private state on the handler directly. That would skip the very buttons whose clamping and display the suite is meant to cover. Going through rtime_increase, targettime_increase and activetargets_increase keeps the tests on the player's path.

The two existing session tests switch to the helper with the same values they reach today: (1, 2, 1) and (1, 3, 3). For the first test, the old presses end at minutes 1, up-time 2 and active 1, and the helper ends at the same numbers. Its explicit asserts on "01" and "2" stay as they are. The second test's comment about three targets each up for 3 s stays true, and its timing comment about rounds of three picks with a 3 + 1 s wait is unaffected. No check is dropped. Each test now also asserts all three displays through the helper.

The first new case sets an up-time of 5 with one target on lane 1 at 50 m. As in the first test, the raise happens within 0.3 s, so it falls at some moment up to 0.3 s. The target should come down at that moment plus 5 s, which is after 5 s and no later than 5.3 s. So I check that Target_delay is 5, that nothing has come down at 4.3 s, and that one lowering has happened by 5.8 s. With one pick and a 5 + 1 s wait, the next round probably starts after about 6.2 s, so a second lowering cannot sneak in before that check.

The second new case sets an active count of 4 and an up-time of 1 s. The second test's comment puts a round of three picks with a 3 s up-time at 59.8 s, which fits a period of 0.6 + 3 + 1 = 4.6 s, since thirteen periods make 59.8. By the same rule, four picks 0.2 s apart plus a 1 + 1 s wait repeat every 2.8 s. All four picks of the first round land by 0.8 s, so after 1 s the count of raised targets is 4. At 2.7 s it is still 4, because the second round starts at 2.8 s. By 3.7 s the second round's four picks, at 3.6 s at the latest, bring it to 8. The second test already shows that repeated picks on the lone holder each fire tup, so one holder is enough here.

The third new case sets a two-minute round. After 60.5 s the remaining-time display must not read "00:00", and AT_load.ins.lplock must still be 0, the value begin_targets leaves. After another 60 s the display reads "00:00" and the lock is back at 1, as at the end of the first test. I deliberately check only what the existing tests establish. The first test checks cbutton.activeSelf only at the end of the session and after cbuttonex, so the new case checks it only at the end. Its state in mid-session is not pinned anywhere and could be either way.

In the bounds test, I add one call with (7, 4, 5) after the floor checks. That pins "07", "4" and "5", the middle values, and shows that the helper reaches them from whatever state the previous presses left. Under the present lines nothing would fail if, for instance, the round-time display dropped its leading zero only for values below 9. Under the new lines that shows up as "7" against the expected "07".

The timing checks keep at least 0.1 s of margin around every boundary derived from the existing comments, and the same frame stepping as Engine.Run elsewhere. No expectation depends on the exact frame a pick lands on. The new cases reuse the existing lane setup of ch75, ch100 and use_lane_2, so only the 50 m holder on lane 1 is in play, just like the two session tests.

Nothing outside the tests changes. The helper and the new facts only call handler members the file already calls: the increase and decrease buttons, the three displays, begin_targets, timeremain_red and the pointer lock. So they rest on no new assumption about the handler's surface.

@@ -37,6 +37,22 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Set the round time in minutes, the target up-time in seconds and the active-target count
+    /// through the menu buttons, the way a player would: each setting is first pushed down to its
+    /// floor of 1 and then raised step by step to the wanted value.
+    /// </summary>
+    void Configure(int minutes, int upTime, int active)
+    {
+        for (int i = 0; i < 10; i++) { handler.rtime_decrease(); handler.targettime_decrease(); handler.activetargets_decrease(); }
+        for (int i = 1; i < minutes; i++) handler.rtime_increase();
+        for (int i = 1; i < upTime; i++) handler.targettime_increase();
+        for (int i = 1; i < active; i++) handler.activetargets_increase();
+        Assert.Equal(minutes.ToString("00"), handler.rtimedisplay.text);
+        Assert.Equal(upTime.ToString(), handler.targettimedisp.text);
+        Assert.Equal(active.ToString(), handler.activetargetsdisp.text);
+    }
+
     [Fact]
     public void SessionRaisesChosenTargetsTalliesHitsAndEndsOnTheClock()
     {
@@ -50,10 +66,7 @@
         handler.ch75();
         handler.ch100();
         handler.use_lane_2();
-        handler.rtime_decrease();
-        handler.rtime_decrease();
-        for (int i = 0; i < 4; i++) handler.targettime_decrease();
-        handler.activetargets_decrease();
+        Configure(1, 2, 1);
         Assert.Equal("01", handler.rtimedisplay.text);
         Assert.Equal("2", handler.targettimedisp.text);
         // The round lasts 1 minute and each target stays up 2 s; the menu still holds the pointer
@@ -105,11 +118,8 @@
         handler.ch75();
         handler.ch100();
         handler.use_lane_2();
-        handler.rtime_decrease();
-        handler.rtime_decrease();
-        for (int i = 0; i < 3; i++) handler.targettime_decrease();
         // Each round has three active targets, each up for 3 s.
-        handler.activetargets_increase();
+        Configure(1, 3, 3);
         handler.begin_targets();
         // Rounds of three picks 0.2 s apart and a 3 + 1 s wait: the round from 59.8 s is still
         // picking when the clock ends at 60 s.
@@ -127,6 +137,46 @@
         // Within 3.9 s the new session raises exactly its own first round of three, with nothing
         // left over from the old round.
         Assert.Equal(raisedBySessionEnd + 3, raised);
+    }
+
+    [Fact]
+    public void UpTimeSettingDecidesHowLongATargetStaysUp()
+    {
+        Session();
+        Target_Manager near = Target(handler.L1targets50);
+        handler.ch75();
+        handler.ch100();
+        handler.use_lane_2();
+        Configure(1, 5, 1);
+        handler.begin_targets();
+        Engine.Run(0.3f);
+        Assert.Equal(1, raised);
+        Assert.Equal(5, near.Target_delay);
+        Engine.Run(4f);
+        // Still up at 4.3 s; down once the five seconds have passed.
+        Assert.Equal(0, lowered);
+        Engine.Run(1.5f);
+        Assert.Equal(1, lowered);
+    }
+
+    [Fact]
+    public void ActiveTargetSettingDecidesHowManyTargetsEachRoundRaises()
+    {
+        Session();
+        Target(handler.L1targets50);
+        handler.ch75();
+        handler.ch100();
+        handler.use_lane_2();
+        Configure(1, 1, 4);
+        handler.begin_targets();
+        // Rounds of four picks 0.2 s apart and a 1 + 1 s wait repeat every 2.8 s.
+        Engine.Run(1f);
+        Assert.Equal(4, raised);
+        Engine.Run(1.7f);
+        // Nothing more rises before the second round begins at 2.8 s.
+        Assert.Equal(4, raised);
+        Engine.Run(1f);
+        Assert.Equal(8, raised);
     }
 
     [Fact]
@@ -145,6 +195,8 @@
         Assert.Equal("01", handler.rtimedisplay.text);
         Assert.Equal("1", handler.targettimedisp.text);
         Assert.Equal("1", handler.activetargetsdisp.text);
+        // Values between the bounds are reached step by step and shown as they are.
+        Configure(7, 4, 5);
     }
 
     [Fact]
@@ -162,6 +214,26 @@
         Assert.Equal(Sorted(handler.L1targets50, handler.L1targets100, handler.L3targets50, handler.L3targets100), Sorted(handler.activetargets.ToArray()));
     }
 
+    [Fact]
+    public void RoundTimeSettingDecidesWhenTheSessionEnds()
+    {
+        Session();
+        Target(handler.L1targets50);
+        handler.ch75();
+        handler.ch100();
+        handler.use_lane_2();
+        Configure(2, 1, 1);
+        handler.begin_targets();
+        Engine.Run(60.5f);
+        // A two-minute round is still running after the first minute.
+        Assert.NotEqual("00:00", handler.timeremain_red.text);
+        Assert.Equal(0, AT_load.ins.lplock);
+        Engine.Run(60f);
+        Assert.Equal("00:00", handler.timeremain_red.text);
+        Assert.True(handler.cbutton.activeSelf);
+        Assert.Equal(1, AT_load.ins.lplock);
+    }
+
     static GameObject[] Sorted(params GameObject[] list)
     {
         // Ordinal comparison keeps the order independent of culture.
